An achievement's type can be looked up from its id, but its level cannot. The displayed target and the display order can only be asked for by type plus level. Code that holds just an id therefore has to search the type's id list itself, or show the stored target, which is one too low for upgradeBaseToLevelX. Let callers get an achievement's level, displayed target and display order directly from its id, with the same answers the type-plus-level calls give. Existing calls, their results and the serialised data must stay as they are.

An achievement can be addressed in two ways here: by its AchievementId, or by an AchievementType together with a level. The maps in this class connect the two, but only partly. m_typeForAchievement goes from id to type, and the ordered list per type goes from type and level to id. Nothing goes from an id to its level, although the class works out exactly that number while it links ids.

The number is typeIndex, taken from the Count of the type's list just before the id is appended. It is used and then forgotten once the linking call ends. Anyone who later wants it has to fetch the type, fetch the id list and search it. That repeats knowledge about list order that belongs in this class.

The gap matters most for display. GetDisplayedTarget by type and level passes the stored target through GetDisplayedValue, which shifts upgradeBaseToLevelX by one and leaves other types alone. There is no counterpart that takes an id, so the easy route from an id is the raw target. Both AchievementOverviewWidget and AchievementUnlockScreen ask for the displayed target with a type and a level, and then feed it into the description text, so a screen starting from an id would need both the level and the converted target to match them.

Take an id of type upgradeBaseToLevelX whose stored target is 4. The type-plus-level call gives 5 today, while reading the target by id gives 4, which is the wrong number to show a player. With GetDisplayedTarget(id) the answer is 5, because it uses the same GetDisplayedValue conversion. For a farmXOil id with a stored target of 1000, both forms give 1000. For the level, farmXOil_2 is the third id of its type, so typeIndex is 2 when it is linked; GetLevel returns that 2, where at present there is no call to ask.

I record the level in a fourth map, m_levelForAchievement, at the point where typeIndex is known. The alternative is to call IndexOf on the type's list whenever someone asks. With lists this short the cost would not matter, but IndexOf answers -1 for something it cannot find, and it derives again what the linking step has already decided. Writing the map next to the list append keeps the two in step, and an unknown id fails with KeyNotFoundException, as a direct dictionary read does. Storing the level inside the level params is less attractive, since that object holds configurable data and the level is a result of linking.

Init clears its maps so that it can run again, and the new map has to be cleared with them. On a repeated run the id lists start empty, so typeIndex counts from 0 again and every id gets the same level as before. Before Init has run, the new accessors throw, because all of them go through the maps. I extend the comment on the maps to say so for GetLevel, and the overview at the top has to speak of four lookups instead of three.

GetDisplayOrder(id) reads displayOrder from the level params bound to that id. Those are the same objects that sit in the type's levels array, so the value agrees with the type-plus-level call even if it is changed after linking. None of the new methods touches serialisation, so no key is introduced, and the additions are plain overloads or new names, so existing callers still bind to what they bind to now.

A test should run Init and walk every id, checking that GetId(GetType(id), GetLevel(id)) returns the same id. It should also compare both forms of the displayed target and the display order for each id, after giving the levels distinct values, with an upgradeBaseToLevelX target of 4 expected to show as 5. Running Init a second time and repeating the checks pins down that levels do not drift.

@@ -1,6 +1,7 @@
 /*
  * Holds the reward and target data for every achievement, grouped by type into up to three levels
- * each. Init builds three lookups: id to type, type to its ordered ids, and id to level params.
+ * each. Init builds four lookups: id to type, id to level index, type to its ordered ids, and id
+ * to level params.
  * The level-params lookup points at the same objects stored in each type's Achievement.levels
  * array, so the id-based and the type-plus-level accessors read the same data. Serialise calls
  * Init first and then reads or writes each id's level params under the enum name. The other
@@ -73,10 +74,15 @@
 	}
 
 	/// <summary>
-	/// The three maps are filled only by Init and are empty before it runs. Any lookup through
-	/// GetType, GetIds, GetId or GetAchievementLevelParams before Init throws KeyNotFoundException.
+	/// The four maps are filled only by Init and are empty before it runs. Any lookup through
+	/// GetType, GetLevel, GetIds, GetId or GetAchievementLevelParams before Init throws
+	/// KeyNotFoundException.
 	/// </summary>
 	Dictionary<AchievementId, AchievementType> m_typeForAchievement = new Dictionary<AchievementId, AchievementType>();
+	/// <summary>
+	/// Zero-based level of each id within its type, the same index the id has in the type's list.
+	/// </summary>
+	Dictionary<AchievementId, int> m_levelForAchievement = new Dictionary<AchievementId, int>();
 	/// <summary>
 	/// List order is level order: the position an id gets here is the index of its slot in
 	/// Achievement.levels.
@@ -102,6 +108,7 @@
 		
 		int typeIndex = m_achievementsForType[type].Count;
 		m_achievementsForType[type].Add(achievement);
+		m_levelForAchievement[achievement] = typeIndex;
 		
 		// An existing level object is kept rather than replaced, so data already in the
 		// Achievement fields survives a repeated Init.
@@ -119,6 +126,7 @@
 	public void Init()
 	{
 		m_typeForAchievement.Clear();
+		m_levelForAchievement.Clear();
 		m_achievementsForType.Clear();
 		m_paramsForAchievement.Clear();
 		
@@ -395,6 +403,29 @@
 		return GetDisplayedValue(type, GetTarget(type, level));
 	}
 
+	public int GetDisplayedTarget(AchievementId id)
+	{
+		// Same conversion as the type-plus-level form, so both show the same number for the same
+		// achievement. Resolves through the id maps, so Init must have run.
+		return GetDisplayedValue(GetType(id), GetTarget(id));
+	}
+
+	public int GetDisplayOrder(AchievementId id)
+	{
+		// The id map holds the same level object as the type's levels array, so this matches the
+		// type-plus-level form.
+		return GetAchievementLevelParams(id).displayOrder;
+	}
+
+	/// <summary>
+	/// Inverse of GetId: GetId(GetType(id), GetLevel(id)) gives the id back. For example,
+	/// farmXOil_2 is the third id of its type and returns 2.
+	/// </summary>
+	public int GetLevel(AchievementId id)
+	{
+		return m_levelForAchievement[id];
+	}
+
 	/// <summary>
 	/// Only upgradeBaseToLevelX is shifted: a stored target of 4 is shown as 5. Every other type
 	/// returns the value unchanged.
